The blue error page is a still image. All of its text appears at once and nothing moves for the 30 seconds the state waits, so the game looks as if it has really hung. The player is never told that it restarts by itself or that Start leaves early. We want the page to play out: the text types itself in, then a memory dump count climbs to completion under it, along with the seconds left and a mention of Start. The page wording, its position, the 30 seconds and leaving with Start at any moment must stay the same. Each visit plays from the beginning.

Today draw clears to blue and hands the whole of m_text to one DrawString at (128, 72), with the same arguments every frame. Nothing in that method depends on time, so the first frame of the state and the last look identical. For a joke crash screen that is a weak spot: the one thing a player can conclude from it is that the program has stopped.

Meanwhile the state does know how far along it is. The update method subtracts the elapsed seconds from m_countdown, and enter sets that to 30f. According to the header comment, the state waits for Start or for the end of that countdown and then reports "initialize". All the information for a livelier page exists already; draw simply never looks at it.

There is a second clock, m_timer, which update increases by the same amount as it takes off m_countdown. It looks like the natural thing to drive an animation with, but enter sets m_done and m_countdown and, at that spot, leaves m_timer alone. If I used it as it stands, a second visit would begin with the time of the first one still in it and the typing would be skipped. I could reset it, but then two fields would describe one quantity. I prefer to drop m_timer and derive the elapsed time as the full delay minus m_countdown. The display and the restart then cannot disagree, and the moment at which the countdown passes zero does not shift by even a frame.

I split the 30 seconds into three phases. For the first 6 seconds the page types itself in, for the next 20 the dump count runs from 0 to 100, and the 4 that remain show the dump as complete. The last phase is deliberate: if the count ran right up to the restart, 100 would show for a single frame at best and the page would seem to be cut off. The three lengths that matter become named constants, and enter uses the same RestartDelay constant that the display reads.

With real values, 3 seconds into a visit m_countdown is 27. Today draw shows the full page there. With the new code the elapsed time is 3, the ratio to RevealTime is 0.5, and getVisibleText returns the first half of the characters in m_text, with no status lines yet. At 16 seconds m_countdown is 14: today the picture is still the same full page, while the new code adds a dump count of 50 and "Restarting in 14 seconds. Press Start to restart now." beneath it. At 27 seconds the count gives way to "Physical memory dump complete." and the restart line says 3 seconds.

I considered keeping the partial string in a field and refreshing it in update. That needs a reset in enter as well, and a draw that happens between enter and the first update would have to be thought about separately. Computing it from m_countdown inside draw has no such state: straight after enter the elapsed time is 0 and the page is simply blank blue. The price is a short string or two per frame. On a screen that draws nothing but text, and whose enter method has just torn the scene down, I accept that.

Cutting the text by character count is safe with the line breaks in it. The page uses \r\n, so a cut can fall between the two characters, but that only means the new line starts one character later. Because the text is always drawn from its first character at the same position, letters already on screen never move. Once the elapsed time reaches RevealTime the clamp gives exactly 1 and the full string comes back, and isPageComplete tests the same bound, so the status lines never appear under an unfinished page.

The status lines need a height. A fixed coordinate would depend on how large the "main" font happens to be, so I measure the whole of m_text, not the visible part, and go one line further down. The result is constant for the visit and follows any later change to the wording. It does assume there is room for those extra lines at the bottom, which is probably so but should be checked on the smallest resolution the game supports. The new strings use only letters, digits, a colon and full stops, so the font most likely covers them, which is worth a glance in the same check.

The ends of the countdown need some care. Update can take m_countdown slightly below zero before the state is left, so I clamp at 0 to keep a negative number off the screen. I round up, so a remaining 0.4 seconds reads as 1 and not as 0 while the page is still waiting. That makes 1 a value which stays visible for a full second, so it gets the singular "second".

Start keeps working throughout, including while the text is still being typed. I thought about letting a first press complete the page and a second one leave, as some text screens do, but that would change what a press does today, and it depends on whether the input register reports a held button repeatedly. That is outside what is wanted here.

As for the rest of the program, Game1 registers this state with new StateBSOD(this), and the constructor is untouched. Everything I add is private, and m_timer was private too, so no other class is affected. The header comment says the text is fixed and describes a plain wait, so it has to be brought up to date along with the comment in draw.

A check should pin down the boundaries: no text immediately after enter, the full page and a count of 0 at 6 seconds, the completed message from 26 seconds on, and never a negative number of seconds. It should also enter the state twice and confirm that the second visit types from the start, and that leaving through the countdown still takes 30 seconds.

@@ -1,8 +1,9 @@
 /*
- * Game state that shows a full-screen blue page of fixed white text. enter stops the scene's music
- * cue, empties its sprite register, unloads it and clears the game's scene reference. The state
- * then waits until Start is pressed or a 30 second countdown ends, and reports the "initialize"
- * transition.
+ * Game state that shows a full-screen blue page of white text. enter stops the scene's music cue,
+ * empties its sprite register, unloads it and clears the game's scene reference. The page then
+ * types itself out, and a memory dump counter runs beneath it together with the seconds left. The
+ * state waits until Start is pressed or a 30 second countdown ends, and reports the "initialize"
+ * transition. Everything on screen is derived from that one countdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,14 @@
     class StateBSOD : State
     {
         private Game1 m_game;
+        // Seconds until the restart, and how they are divided: the page types itself out, then the
+        // dump counter runs, and the time left over shows the finished dump.
+        private const float RestartDelay = 30f;
+        private const float RevealTime = 6f;
+        private const float DumpTime = 20f;
+        private static readonly Vector2 PagePosition = new Vector2(128f, 72f);
         private float m_countdown;
         private bool m_done = false;
-        private float m_timer;
         private Cue m_cue;
         private string m_text = "A problem has been detected and LolKitty has been \r\nshut down to prevent damage to your LOLs.\r\n\r\n" +
         "The problem seems to be caused by the following file: YOUWINTHG.AEM\r\n\r\n" +
@@ -36,15 +42,29 @@
         }
         public override void draw()
         {
-            // Draws the whole of m_text in a single DrawString at (128, 72) over a blue clear.
+            // Draws the part of m_text revealed so far over a blue clear, and the status lines once
+            // the page is complete.
             m_game.GraphicsDevice.Clear(Color.Blue);
             m_game.guiSpriteBatch.Begin();
-            m_game.guiSpriteBatch.DrawString(m_game.fontRegister["main"], m_text, new Vector2(128f, 72f), Color.White);
+            m_game.guiSpriteBatch.DrawString(m_game.fontRegister["main"], getVisibleText(), PagePosition, Color.White);
+            if (isPageComplete())
+            {
+                drawStatus();
+            }
             m_game.guiSpriteBatch.End();
+        }
+        private void drawStatus()
+        {
+            // Must be called between Begin and End. The lines go one blank line below the page.
+            SpriteFont font = m_game.fontRegister["main"];
+            Vector2 position = PagePosition;
+            position.Y += font.MeasureString(m_text).Y + font.LineSpacing;
+            m_game.guiSpriteBatch.DrawString(font, getDumpStatus(), position, Color.White);
+            position.Y += font.LineSpacing;
+            m_game.guiSpriteBatch.DrawString(font, getRestartStatus(), position, Color.White);
         }
         public override void update(GameTime time)
         {
-            m_timer += (float)time.ElapsedGameTime.TotalSeconds;
             m_countdown -= (float)time.ElapsedGameTime.TotalSeconds;
             // m_done latches true once the countdown passes zero; enter resets both, so the 30 s
             // restarts on each visit.
@@ -56,7 +76,8 @@
         public override void enter()
         {
             m_done = false;
-            m_countdown = 30f;
+            // Also rewinds the page and the dump counter, which follow m_countdown.
+            m_countdown = RestartDelay;
             // The game-state flags are cleared before the scene is torn down below.
             m_game.gameState.m_gameRendering = false;
             m_game.gameState.m_gameRunning = false;
@@ -85,6 +106,35 @@
                 }
             }
         }
+        private float getElapsed()
+        {
+            return RestartDelay - m_countdown;
+        }
+        private bool isPageComplete()
+        {
+            return getElapsed() >= RevealTime;
+        }
+        private string getVisibleText()
+        {
+            float revealed = MathHelper.Clamp(getElapsed() / RevealTime, 0f, 1f);
+            return m_text.Substring(0, (int)(m_text.Length * revealed));
+        }
+        private string getDumpStatus()
+        {
+            float dumped = MathHelper.Clamp((getElapsed() - RevealTime) / DumpTime, 0f, 1f);
+            int percent = (int)(100f * dumped);
+            if (percent < 100)
+            {
+                return "Dumping physical memory to disk: " + percent;
+            }
+            return "Physical memory dump complete.";
+        }
+        private string getRestartStatus()
+        {
+            // Rounded up so that 0 is not shown while there is still time left.
+            int seconds = (int)Math.Ceiling(MathHelper.Max(m_countdown, 0f));
+            return "Restarting in " + seconds + (seconds == 1 ? " second" : " seconds") + ". Press Start to restart now.";
+        }
         public override string getName()
         {
             return "bsod";
